On the assigned-to-me list of the dashboard, the consultation buttons that are put back on a later request all land in one row. With several referrals listed, that row collects everybody's open icons and "mark as complete" buttons in an unbroken run, and the other rows have none. A user can no longer tell which button belongs to which referral.

Each row should get back exactly its own buttons, laid out as when the list was first shown. Buttons whose row is no longer on the page should not turn up in another row.

The assigned list fills a panel in each row with an open icon and a toggle button per consultation. These controls are created while a row is being bound, so a later request that does not rebind has to put them back by hand. That is the job of createWRATMConsultationButtonFromList, which reads the buttons from Session, each paired with the panel it came from, and adds them to the current page.

The trouble is how it picks the destination. For every stored entry it calls FindControlRecursive with the form and bi.placeToAdd.ID. That ID is the one given to the panel in the row template, pnlWRATMReferralConsultations, and it is the same in every row. The arguments are therefore identical for every entry, and so is the control that comes back, most likely the first one in the form. The row an entry came from plays no part.

Take two referrals, the first with consultation 41 and the second with 52 and 57. The stored list holds six buttons: an open icon and a toggle for each consultation. Today all six go to the same panel, so one row shows three open icons and three toggles while the other shows nothing. The toggles still carry 41, 52 and 57 in CommandArgument, but nothing on the screen tells the user which is which.

There is a second, smaller loss in the same place. When a row is bound, an open icon and its toggle are separated by non-breaking spaces, and every consultation after the first starts with a line break. The restoring code adds only the buttons, so this spacing is gone after the round trip. Even a list with a single referral looks different from how it did when it was bound.

What distinguishes one row's panel from another is its UniqueID, which includes the naming container of the row. The stored panel still has that value, and the rows the ListView recreates on a postback should get the same container names in the same order. So I collect all panels with the shared ID once, using findWRATMPanels, and for each entry take the one whose UniqueID equals that of bi.placeToAdd.

I considered matching by position instead, counting the stored panels and pairing the n-th with the n-th on the page. That goes wrong as soon as a referral has no consultations, because such a row has no stored buttons and everything after it would shift by one. UniqueID has no such dependence on the neighbours. I also considered recording a row key next to each button, but the pair in Session already carries the panel, and I prefer to leave the shape of the stored entries alone.

For the spacing I want a single rule that serves both binding and restoring, since two copies would drift apart. The new addWRATMConsultationButton appends one button along with whatever belongs in front of it. A button whose CommandName is not "Open" gets the three non-breaking spaces; an open icon gets a line break only if the panel already contains an ImageButton. The binding code then just calls it twice per consultation, and the counter it used to detect the first entry has no further purpose.

With the same two referrals, the new code gives the first row an open icon, the spaces and the toggle for 41. The second row gets an open icon, the spaces and the toggle for 52, then a line break, then an open icon, the spaces and the toggle for 57. That is the sequence the binding code produces today for a panel that starts with no image button of its own. The panel is only filled while it holds one child, which is probably the literal whitespace from the markup, so the rule should hold there.

A row that has vanished is the other case worth stating. Suppose buttons were saved for three rows and the page now has two. At present the third row's buttons are added to the shared panel, where they sit beside another referral. With the new lookup no UniqueID matches, FirstOrDefault returns null and the entry is passed over. Leaving a button out is better than offering to complete a consultation under the wrong referral.

I deliberately do not fall back to the plain ID lookup when no row matches, because that would bring back exactly the mixing I want to get rid of. It does mean that entries stored under the same Session key by some other page, with a different container path, would now be skipped. Whether anything else writes that key still has to be checked.

Restoring can also happen in the very request that bound the list: I know that the program calls loadReferralsAssignedToMe as well as createWRATMConsultationButtonFromList, both without arguments, and I cannot rule out that both run in one request. Then the buttons already sit in the right panel with their spacing. Adding them again would move them to the end and duplicate the literals, so the code compares imgBtn.Parent with the panel and only adds when they differ. The click handler is attached either way.

Attaching the handler otherwise stays as it is: toggles get WRATMConsultationComplete_Click and open icons get nothing. The stored instances are still the ones placed on the page rather than copies, because the generated name of a button is what a posted click has to match, and a copy might get another name. In its own row that name should also stop competing with equally numbered buttons from other rows, though this depends on how the framework numbers unnamed controls. Whether a reused instance gathers handlers over several requests is a separate question that I leave alone.

The binding code also fills a local ButtonInfo for each toggle that is never used afterwards; the Session entries come from saveWRATMConsultationButtons. Since I am rewriting the block right below it, that variable goes too. The method names and signatures stay, so the existing calls compile unchanged, and the comments on the class and on the restore method need to say that buttons return to their own row.

A test should bind three referrals with one, none and two consultations, post back without rebinding, and check which CommandArgument values each panel holds: one toggle, nothing, and two toggles in order. It should also compare the sequence of literals and buttons with the freshly bound panel. Two more cases belong there: a stored entry whose row is missing adds nothing anywhere, and restoring straight after binding leaves the number of children in each panel unchanged.

@@ -5,8 +5,8 @@
  * rebind it. Row binding attaches client-side navigation scripts to the patient and summary links
  * and fills a per-row panel with consultation icon buttons. For the assigned list, each row also
  * gets a "mark as complete" button. Every button in those panels is stored in Session, paired with
- * its panel, so createWRATMConsultationButtonFromList can add them again and attach
- * WRATMConsultationComplete_Click on a later request.
+ * its panel, so createWRATMConsultationButtonFromList can add them again to the same row and
+ * attach WRATMConsultationComplete_Click on a later request.
  */
 using System;
 using System.Collections.Generic;
@@ -366,7 +366,6 @@
                                         && c.Document.Author.UserID == CurrentUser.UserID
                                      select c).ToList();
 
-                                int count = 0;
                                 foreach (Consultation consultation in consultations)
                                 {
                                     ImageButton imgOpenConsultation = new ImageButton();
@@ -388,28 +387,11 @@
                                     // No Click handler here: the stored button is re-added on a later
                                     // request and gets that page's handler there; it keeps any added here.
 
-                                    ButtonInfo bi = new ButtonInfo();
-                                    bi.imgBtn = imgCompleteCheckbox;
-                                    bi.placeToAdd = pnlWRATMReferralConsultations;
-
                                     // Each consultation renders as open icon, spacing literal,
                                     // toggle button; entries after the first are preceded by a
-                                    // line break.
-                                    if (count == 0)
-                                    {
-                                        pnlWRATMReferralConsultations.Controls.Add(imgOpenConsultation);
-                                        pnlWRATMReferralConsultations.Controls.Add(new LiteralControl("&nbsp&nbsp&nbsp"));
-                                        pnlWRATMReferralConsultations.Controls.Add(imgCompleteCheckbox);
-                                    }
-                                    else
-                                    {
-                                        pnlWRATMReferralConsultations.Controls.Add(new LiteralControl("<br />"));
-                                        pnlWRATMReferralConsultations.Controls.Add(imgOpenConsultation);
-                                        pnlWRATMReferralConsultations.Controls.Add(new LiteralControl("&nbsp&nbsp&nbsp"));
-                                        pnlWRATMReferralConsultations.Controls.Add(imgCompleteCheckbox);
-                                    }
-
-                                    count++;
+                                    // line break. The helper adds the spacing.
+                                    addWRATMConsultationButton(pnlWRATMReferralConsultations, imgOpenConsultation);
+                                    addWRATMConsultationButton(pnlWRATMReferralConsultations, imgCompleteCheckbox);
                                 }
 
                                 // Called once per bound row, and each call rescans the whole form.
@@ -460,9 +442,10 @@
         }
         
         /// <summary>
-        /// Re-adds the button instances stored in Session under their saved panel's ID. Only
-        /// buttons whose CommandName is not "Open" get the complete-click handler; open icons are
-        /// added without one. Nothing happens when no list is stored.
+        /// Puts the button instances stored in Session back into the row they were saved from, with
+        /// the same spacing as when the row was bound. Only buttons whose CommandName is not "Open"
+        /// get the complete-click handler; open icons are added without one. Buttons whose row is
+        /// not on the current page are skipped. Nothing happens when no list is stored.
         /// </summary>
         private void createWRATMConsultationButtonFromList()
         {
@@ -470,28 +453,30 @@
             {
                 IList<ButtonInfo> lbi = (IList<ButtonInfo>)Session["WRATMConsultationButtons"];
 
+                // Every row's panel has the same ID, so the ID alone cannot tell the rows apart.
+                // All panels are collected once and matched by UniqueID, which includes the row.
+                IList<Control> panels = new List<Control>();
+                findWRATMPanels(this.Form, "pnlWRATMReferralConsultations", panels);
+
                 foreach (ButtonInfo bi in lbi)
                 {
                     ImageButton imgBtn = bi.imgBtn;
-
-                    if (imgBtn.CommandName != "Open")
-                    {
-                        imgBtn.Click += new ImageClickEventHandler(WRATMConsultationComplete_Click);
-
-                        // The panel is looked up by ID in the current page's form. If no control
-                        // with that ID is found, the button is skipped.
-                        Control c = FindControlRecursive(this.Form, bi.placeToAdd.ID);
-                        if (c != null)
+                    string panelUniqueID = bi.placeToAdd.UniqueID;
+
+                    // If the row is no longer on the page, the button is skipped rather than
+                    // shown under another referral.
+                    Control panel = panels.FirstOrDefault(p => p.UniqueID == panelUniqueID);
+                    if (panel != null)
+                    {
+                        if (imgBtn.CommandName != "Open")
                         {
-                            c.Controls.Add(imgBtn);
+                            imgBtn.Click += new ImageClickEventHandler(WRATMConsultationComplete_Click);
                         }
-                    }
-                    else
-                    {
-                        Control c = FindControlRecursive(this.Form, bi.placeToAdd.ID);
-                        if (c != null)
+
+                        // A list bound during this same request already has its buttons in place.
+                        if (imgBtn.Parent != panel)
                         {
-                            c.Controls.Add(imgBtn);
+                            addWRATMConsultationButton(panel, imgBtn);
                         }
                     }
                 }
@@ -547,6 +532,24 @@
             }
         }
         /// <summary>
+        /// Appends one consultation button to a row's panel together with the spacing in front of
+        /// it. A toggle button is set off from its open icon by spaces; an open icon starts a new
+        /// line unless it is the first image button in the panel.
+        /// </summary>
+        private void addWRATMConsultationButton(Control panel, ImageButton imgBtn)
+        {
+            if (imgBtn.CommandName != "Open")
+            {
+                panel.Controls.Add(new LiteralControl("&nbsp&nbsp&nbsp"));
+            }
+            else if (panel.Controls.OfType<ImageButton>().Any())
+            {
+                panel.Controls.Add(new LiteralControl("<br />"));
+            }
+
+            panel.Controls.Add(imgBtn);
+        }
+        /// <summary>
         /// Appends one entry to the Session list, creating a new list when none is stored; the list
         /// is written back to Session either way.
         /// </summary>
